The rejected-key test claims that a wrong key and an empty key both surface as ArgumentNullException on either call, but it checks only two of the four combinations: the wrong key on the product list and the empty key on guest sessions. A client that rejected keys on one path only would still pass. Every combination of bad key and call should be checked. The test should also confirm that the stub still answers a valid key after refusing bad ones.

WrongOrMissingKeyThrows is a single Fact with two ThrowsAsync assertions. The first builds a LanGameAPI with the key "wrong" and calls GetAllProducts. The second builds one with "" and calls GetGuestSessionsResponse(1). Its comment says a rejected key surfaces as ArgumentNullException "both for a wrong key and for an empty one, and on either call". That claim spans four pairings, and the assertions cover only two of them. If the client checked the response status in GetAllProducts but not in GetGuestSessionsResponse, a wrong key on the guest-session call could return an empty list or throw something else. The test would not notice, because that pairing is never run. The same is true of an empty key passed to GetAllProducts.

The cleanest cover is to turn the Fact into a Theory over the two bad keys, "wrong" and "". The body then runs both calls against one client built with that key. I could write out four separate ThrowsAsync lines instead. But the Theory makes the two axes visible, so adding another bad key later means adding one InlineData line, not two more assertions. The method name stays WrongOrMissingKeyThrows, so test filters that name it keep working. Each InlineData case also gets its own result line, so a failure shows which key broke.

There is a second gap that fits the same purpose. The stub lives in an IClassFixture and is shared by every test in the class. A test that only checks for refusals cannot tell correct rejection apart from a stub that has stopped serving altogether. For example, a stub might stop serving after the first unauthorised request. To guard against that, after the two refusals I build a client with LanGameStubFixture.Key and call GetAllProducts. I expect the same names GetsProductsAndConfig already asserts, "Hour" and "Night packet". That proves the refusals came from the key and not from a broken server. It also protects the tests that run after this one against the same fixture instance.

Concretely, with key "wrong" the current test runs only GetAllProducts, and the new one also runs GetGuestSessionsResponse(1). Both must throw ArgumentNullException. With key "" the current test runs only GetGuestSessionsResponse(1), and the new one also runs GetAllProducts. In both cases the valid-key call afterwards must return the two group names in order. I pass the page argument the same way the existing line does, with only the page number, so the client's default page size applies as it does today.

No check is loosened. Both existing assertions survive as one of the combinations, and the comment is reworded so it says what the Theory now actually exercises. ShowConfig stays out of this test, because nothing in the file says how it treats a bad key. The MySQL tests are untouched.

@@ -60,13 +60,23 @@
             Assert.Empty(await api.GetGuestSessionsResponse(3, 2));
         }
 
-        [Fact]
-        public async Task WrongOrMissingKeyThrows()
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("")]
+        public async Task WrongOrMissingKeyThrows(string key)
         {
             // A rejected key surfaces as ArgumentNullException, both for a wrong key and for an
-            // empty one, and on either call.
-            await Assert.ThrowsAsync<ArgumentNullException>(() => new LanGameAPI(server.Host, "wrong").GetAllProducts());
-            await Assert.ThrowsAsync<ArgumentNullException>(() => new LanGameAPI(server.Host, "").GetGuestSessionsResponse(1));
+            // empty one, and on either call: each bad key is tried against both calls, so no
+            // pairing of key and call goes unchecked.
+            var api = new LanGameAPI(server.Host, key);
+            await Assert.ThrowsAsync<ArgumentNullException>(() => api.GetAllProducts());
+            await Assert.ThrowsAsync<ArgumentNullException>(() => api.GetGuestSessionsResponse(1));
+
+            // The stub is shared by the whole class, so after refusing the bad key it must still
+            // serve the right one; otherwise the refusals above could come from a dead server.
+            var valid = new LanGameAPI(server.Host, LanGameStubFixture.Key);
+            var groups = await valid.GetAllProducts();
+            Assert.Equal(new[] { "Hour", "Night packet" }, groups.Select(x => x.name));
         }
 
         [Fact]
